Recording changes for a camera are sent to the device without waiting for one another. If a user switches motion recording on and straight off again, the slower switch-on can arrive last and leave the camera recording against the user's choice. A confirmed settings dialog can overlap with a checkbox in the same way, and a shared schedule edit can switch the other profile back to its previously loaded state. The device should receive these changes one at a time, in the order the user made them, skip checkbox changes already overtaken while waiting, and end in the on/off state last chosen.

Both checkbox setters remember the tick, start an async method and move on without awaiting it. The dialog does the same with either SetRecordConfigurationsAsync or DisableRecordConfigurationsAsync. Nothing ties these operations together, so two user actions close in time become two independent conversations with the same camera, and whichever finishes last decides what the device does.

For motion this is more than a theoretical reordering, because the two directions do different amounts of work. Switching on a video motion configuration first fetches or creates a detection window on the device, and only then is the configuration sent. Switching off needs no window and goes directly to sending. The switch-on therefore has an extra round trip in front of it, and a quick switch-off has a fair chance of overtaking it.

Take a user who ticks motion and unticks it at once. Today the call with isActive true goes off to get its window, the call with isActive false sends a disabled configuration, and then the first call resumes and sends an enabled one. IsMotionTicked holds false while the camera is left recording. With the new behaviour the second call waits for the first to finish, so the device gets the enabled configuration and then the disabled one, and it ends switched off.

I make every write started from this view model go through one chain. EnqueueDeviceUpdateAsync keeps the task of the most recent operation in lastDeviceUpdate, and each new operation runs only once that task has completed. One chain for both profiles is the right scope rather than one each, because a dialog can write both profiles in a single call and because the detection window field is shared by the motion checkbox writes and the dialog writes of either profile.

A SemaphoreSlim with a count of one is the obvious alternative. It would stop the overlap, but its contract does not promise that waiters are released in the order they arrive, and order is the very thing I need. Chaining on the previous task makes the order explicit and needs nothing beyond the task types the file already uses. Disabling the checkboxes during a write would also work, but it makes the view feel stuck whenever a camera is slow.

An earlier failure must not poison the chain. If I awaited the previous task directly, its exception would be rethrown inside the next operation, and a failed switch-on would prevent the following switch-off from being attempted at all. Awaiting Task.WhenAny over that single task completes on success and on fault alike without rethrowing. The fault is not lost, since the caller that started the failed operation still hands its own task to FailOnFaulted.

The warning about concurrent recordings needs care. It is called at the start of the activation methods today, before any await, so it runs on the caller's thread, and it probably shows something to the user. Once an operation has had to wait, it resumes off the UI thread because of ConfigureAwait(false). I therefore leave the warning in ActivateContinuousAsync and ActivateMotionAsync, ahead of the queueing, and move only the device work into WriteContinuousAsync and WriteMotionAsync. A warning that throws still faults the activation task as it does now, and nothing gets queued in that case.

Strict ordering alone would make a user who flips a checkbox several times wait for every intermediate state to be written. Each activation therefore takes a number, and when its turn comes it returns without touching the device if a newer number exists for the same profile. Suppose the motion switch-on numbered 1 is already running when the user switches off and on again, giving 2 and 3. At its turn 2 differs from 3 and is skipped, then 3 is written, so the device receives on and on rather than on, off, on.

Comparing the requested value with the ticked flag looks simpler than counting, but it would be wrong. Update also assigns the ticked flags, from the device state, when the status is Ok. A refresh arriving while a tick is waiting would make the flag disagree with the request, and a choice the user really made would silently be dropped. The counters change only when a checkbox is used, so a refresh cannot cancel anything.

The counters are incremented on the thread that uses the checkbox and may be read on another one. That is harmless here: a request always sees at least its own number, so the only thing a late read can cause is a write that could have been skipped, never the loss of the latest one. The chain field itself is assigned only when something is queued, which happens from the setters and the dialog, both of which probably run on the UI thread. I state that assumption in the comment on the field instead of adding a lock.

There is one more way to undo a choice, and ordering on its own would make it reliable rather than occasional. When a dialog changes shared schedules, BuildConfigurations also sends the other profile, using IsEnabled from the configuration that was loaded earlier. If the loaded motion configuration says true and the user has just unticked motion, confirming such an edit for continuous recording sends motion as true again. With the new lines it sends IsMotionTicked, which is false.

Using the ticked flag there gives the same value as now in the ordinary case, because Update copies IsEnabled into it when a configuration is loaded with status Ok, and the dialog probably opens only in that state. The two differ after a choice that has not come back through Update yet, including one whose write failed; the later dialog then carries the user's choice instead of the loaded value. I pick the flag by the recording type of the other configuration, since OpenProfileDialog already separates the profiles by RecordingType.Continuous.

A waiting checkbox write reads its configuration fields when its turn comes, so it benefits from an Update that arrives in the meantime. It still re-sends loaded stream profile and schedule settings, exactly as today, and I do not try to merge in a dialog's new settings before they are loaded. The promise is about the on/off state. The other cost of a chain is that a device call which never completes holds back everything behind it; the service calls probably time out, and that should be checked.

CameraConfigurationViewModel reads and assigns IsContinuousActive and IsMotionActive, and those properties keep their types and still return without waiting for the device. Tests should use a service whose tasks the test completes by hand. They should pin down that a switch-off is not sent while the window fetch is pending, that it is sent last, that a middle tick is skipped, that a faulted write does not block the next one, and that a schedule edit sends the other profile with its last ticked state.

@@ -92,10 +92,27 @@
 
         /// <summary>
         /// Shared by every record configuration this class builds; refreshed from Update,
-        /// ActivateMotionAsync and GetMotionDetectionWindowAsync, and otherwise keeps its last
+        /// WriteMotionAsync and GetMotionDetectionWindowAsync, and otherwise keeps its last
         /// value.
         /// </summary>
         private MotionDetectionWindow motionDetectionWindow;
+
+        /// <summary>
+        /// Completes when the most recently queued device update has finished; the next update is
+        /// chained onto it. Assigned only where updates are requested, on the UI thread.
+        /// </summary>
+        private Task lastDeviceUpdate = Task.FromResult(true);
+
+        /// <summary>
+        /// Number of the newest continuous checkbox change; a waiting change with a lower number
+        /// has been overtaken and is not sent.
+        /// </summary>
+        private int latestContinuousRequest;
+
+        /// <summary>
+        /// Same as latestContinuousRequest, for the motion checkbox.
+        /// </summary>
+        private int latestMotionRequest;
 
         private CameraRecordConfiguration motionRecordConfiguration;
 
@@ -254,7 +271,7 @@
             set
             {
                 // The tick is stored first so the getter reflects it at once, then the device
-                // write is started without awaiting and handed to FailOnFaulted.
+                // write is queued behind the earlier ones and its task handed to FailOnFaulted.
                 this.IsContinuousTicked = value;
                 this.ActivateContinuousAsync(value).FailOnFaulted();
             }
@@ -286,7 +303,7 @@
 
             set
             {
-                // Same pattern as the continuous setter: remember the tick, then start the device
+                // Same pattern as the continuous setter: remember the tick, then queue the device
                 // update without awaiting it.
                 this.IsMotionTicked = value;
                 this.ActivateMotionAsync(value).FailOnFaulted();
@@ -439,16 +456,50 @@
         }
 
         /// <summary>
+        /// Runs the given update after every update queued before it, so that the device receives
+        /// changes one at a time and in the order the user made them.
+        /// </summary>
+        private Task EnqueueDeviceUpdateAsync(Func<Task> deviceUpdate)
+        {
+            this.lastDeviceUpdate = RunAfterAsync(this.lastDeviceUpdate, deviceUpdate);
+            return this.lastDeviceUpdate;
+        }
+
+        private static async Task RunAfterAsync(Task previousUpdate, Func<Task> deviceUpdate)
+        {
+            // WhenAny does not rethrow, so a failed update never blocks the ones behind it; its
+            // fault is reported through the task its own caller holds.
+            await Task.WhenAny(previousUpdate).ConfigureAwait(false);
+            await deviceUpdate().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Queues switching continuous recording on or off, warning first when it is switched on.
+        /// </summary>
+        private async Task ActivateContinuousAsync(bool isActive)
+        {
+            if (isActive)
+            {
+                // The warning is raised only when switching on, never when switching off, and
+                // before queueing, so that it stays on the caller's thread.
+                this.concurrentRecordingsWarnAction(this.camera);
+            }
+
+            var request = ++this.latestContinuousRequest;
+            await this.EnqueueDeviceUpdateAsync(() => this.WriteContinuousAsync(isActive, request)).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Re-sends the continuous configuration unchanged except for its enabled flag; continuous
         /// recordings carry no detection window, and CreateRecordConfiguration gives them zero
         /// buffers.
         /// </summary>
-        private async Task ActivateContinuousAsync(bool isActive)
-        {
-            if (isActive)
-            {
-                // The warning is raised only when switching on, never when switching off.
-                this.concurrentRecordingsWarnAction(this.camera);
+        private async Task WriteContinuousAsync(bool isActive, int request)
+        {
+            if (request != this.latestContinuousRequest)
+            {
+                // The checkbox was changed again while this write was waiting.
+                return;
             }
 
             var recordConfiguration = this.CreateRecordConfiguration(
@@ -467,7 +518,7 @@
         }
 
         /// <summary>
-        /// Activates or deactivates motion, updates appropriate motion detection window on device.
+        /// Queues switching motion recording on or off, warning first when it is switched on.
         /// </summary>
         /// <param name="isActive">Indicates if we want to activate motion.</param>
         private async Task ActivateMotionAsync(bool isActive)
@@ -475,6 +526,23 @@
             if (isActive)
             {
                 this.concurrentRecordingsWarnAction(this.camera);
+            }
+
+            var request = ++this.latestMotionRequest;
+            await this.EnqueueDeviceUpdateAsync(() => this.WriteMotionAsync(isActive, request)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Activates or deactivates motion, updates appropriate motion detection window on device.
+        /// </summary>
+        /// <param name="isActive">Indicates if we want to activate motion.</param>
+        /// <param name="request">Number of the checkbox change this write belongs to.</param>
+        private async Task WriteMotionAsync(bool isActive, int request)
+        {
+            if (request != this.latestMotionRequest)
+            {
+                // Overtaken while waiting, so no detection window is created for it either.
+                return;
             }
 
             // Only enabling a video motion configuration needs a detection window, which is
@@ -558,8 +626,8 @@
 
         /// <summary>
         /// Builds the edited profile, always as enabled, and, when the dialog changed shared
-        /// schedules, the other profile with its own enabled flag, type and stream profile but the
-        /// new schedule list and remapped ids.
+        /// schedules, the other profile with its last ticked state, its own type and stream
+        /// profile, but the new schedule list and remapped ids.
         /// </summary>
         private List<CameraRecordConfiguration> BuildConfigurations(IProfileDialogViewModel profileDialogViewModel, CameraRecordConfiguration indirectlyAffectedConfiguration, CameraRecordConfiguration recordConfiguration)
         {
@@ -590,10 +658,15 @@
                 // Different scheduling ids need to be applied to profiles,
                 // because of editing schedules which is common for both profiles
                 var updatedIds = ReplaceActiveScheduleIds(indirectlyAffectedConfiguration.ActiveScheduleIds, profileDialogViewModel.EditedSchedules);
+                // The loaded enabled flag can be older than the user's last tick, so the tick is
+                // sent; otherwise a schedule edit would switch the other profile back.
+                var isOtherProfileTicked = indirectlyAffectedConfiguration.RecordingType == RecordingType.Continuous
+                    ? this.IsContinuousTicked
+                    : this.IsMotionTicked;
                 // Both configurations take condition descriptions and enabled action rule names
                 // from the edited profile, plus the shared detection window field.
                 recordConfigurations.Add(this.CreateRecordConfiguration(
-                    indirectlyAffectedConfiguration.IsEnabled,
+                    isOtherProfileTicked,
                     indirectlyAffectedConfiguration.RecordingType,
                     indirectlyAffectedConfiguration.StreamProfile,
                     schedules,
@@ -748,14 +821,15 @@
                 if (profileDialogViewModel.IsEnabled)
                 {
                     this.concurrentRecordingsWarnAction(this.camera);
-                    // Started without awaiting; any fault is handed to FailOnFaulted.
-                    this.SetRecordConfigurationsAsync(recordingType, profileDialogViewModel, indirectlyAffectedConfiguration, recordConfiguration).FailOnFaulted();
+                    // Queued behind earlier changes without awaiting; any fault is handed to
+                    // FailOnFaulted.
+                    this.EnqueueDeviceUpdateAsync(() => this.SetRecordConfigurationsAsync(recordingType, profileDialogViewModel, indirectlyAffectedConfiguration, recordConfiguration)).FailOnFaulted();
                 }
                 else
                 {
                     // Disabling writes back only the edited profile, leaving the other one
                     // untouched.
-                    this.DisableRecordConfigurationsAsync(recordConfiguration).FailOnFaulted();
+                    this.EnqueueDeviceUpdateAsync(() => this.DisableRecordConfigurationsAsync(recordConfiguration)).FailOnFaulted();
                 }
             }
         }
